Every successful load of the withdrawals list throws the user back to the first row. Someone reading far down a page loses their spot after resuming the screen, refreshing it from the menu or cancelling a withdrawal, although the page itself has not changed. When the screen is recreated, only the page number comes back, not the spot in it.

The list should stay where the user left it when the same page is loaded again, including after recreation, and cope with the page coming back shorter. Clicking a page in the pagination bar should still show that page from its top.

The success branch of RefreshData puts data.Items into the adapter, notifies it, shows the no-data hint if there is nothing, and then always runs a three-way scroll to row 0. Nothing in that branch asks why the load happened. The header comment says that resume, pull-to-refresh, the refresh menu item, page clicks and successful cancellations all go through this method, so all five end at the first row.

For a page click that is the right result, since the user has asked for different content. For the others it is a nuisance. Cancelling a request halfway down the page is the clearest case: the user acts on one row, and once the reload succeeds that row is gone from view, so they must scroll back to check what happened to it.

Recreation has the same gap in another form. OnSaveInstanceState writes currentPage and nothing about the list, and OnCreate reads back only that number. Even if the platform's own view state restored a position, the unconditional scroll would discard it once data arrived. So I need both halves: remember the place, and stop overriding it.

The first question is how RefreshData learns which behaviour to use. The existing clearData flag looks tempting, because it is true when the page changes. But pagination_PageClicked passes false when the clicked page is the one already shown, and today that click also brings the list to the top. Reusing the flag would silently change that. I prefer a second parameter, keepPlace, defaulting to true, with the page click as the one caller that passes false. Calls that pass only clearData then keep compiling and get the new behaviour.

The second question is what a place is. I store the first visible position and the pixel offset of its row, because the position alone would snap a half-scrolled row to the edge. The offset is the Top of the first child minus ListPaddingTop, since SetSelectionFromTop measures from inside the list padding. Without that subtraction, a padded list would creep down a little on each refresh.

An alternative is to anchor on the withdrawal id, so that a new entry above does not shift the view by a row. That needs to know how the adapter orders its dictionary and maps ids to rows, which I would have to check first. Position and offset rely only on the list view, and a shift of one row is a small cost next to losing the place entirely. I accept that limit.

Timing matters too. The user can keep scrolling while the request runs, so I read the place right before the new items go into the adapter, not when the request starts. After the adapter is notified, I put the place back. Doing this explicitly, rather than trusting the list to hold its position across a data change, gives a plain refresh and the first load after recreation the same path.

That first load is where a naive version breaks. The list is still empty when the data arrives, so reading it would record row 0 and wipe out the values restored from the bundle. RememberListPlace therefore returns early when the list has no rows or no laid-out children, leaving the last known place alone. The same guard helps if the screen is saved again before its first load finishes: the restored values are written out once more. It also covers a failed first load, because the error branch never touches the place and the retry still finds it.

A page change needs the opposite treatment. currentPage moves to the new number immediately, before the data exists, and the remembered place belongs to the old page. If the screen were saved while the cleared list is loading, the new page number would be paired with the old row. So pagination_PageClicked forgets the place as soon as it sets the page. The retry action has to carry keepPlace along with clearData, otherwise a retried page click would turn into a place-keeping refresh.

The reloaded page can be shorter than before. RestoreListPlace compares the remembered position with the last row and takes the smaller one. When it has to clamp, the old offset belongs to a row that no longer exists, so it uses 0. When no rows come back at all, it forgets the place and scrolls nowhere, so a later load with rows starts at the top rather than at a stale position.

Take a refresh while row 20 is first and its top sits 12 pixels above the padded edge, with more than 20 rows coming back. Under the present lines, on API 11 or later, the call is SmoothScrollToPositionFromTop(0, 0) and the user is at the top. Under the new lines the remembered pair is 20 and -12, and SetSelectionFromTop(20, -12) leaves the same row in the same spot. If the screen is recreated first, the present bundle holds only currentPage, while the new one also holds those two values and the first successful load applies them.

Now let the same refresh return only 12 rows. The present lines again go to row 0. The new lines take the smaller of 20 and 11, so the list is asked to show row 11 with offset 0, which is the last row and the nearest to where the user was. With zero rows the hint appears as it does today, and the remembered pair becomes 0 and 0.

The scroll to the top itself stays as it is, with its three cases by API level, and moves into a helper used only when the place is not to be kept. Page clicks therefore still end at row 0 in the same manner as now. The new bundle keys are additions; a bundle lacking them yields 0 for both, which is the top. Elsewhere the program adds a menu item for MenuItemId.AccountWithdrawals, and that has no bearing on any of this. Two comments need to follow the behaviour: the header's claim about scrolling to the top, and the remark in OnCreate about the matching key.

A test should pin down these outcomes: a reload of the same page keeps position and offset, a click on another page and a click on the shown page both end at row 0, and a shorter result lands on its last row. It should also save and recreate the screen twice, the second time before any data has arrived, and expect the original place after the first successful load. A last case should click a new page, save while that page is still loading, and expect the recreated screen to open that page at the top.

@@ -2,9 +2,10 @@
  * Shows one page of withdrawals in a list, with a pagination bar and a way to cancel a withdrawal
  * request. Resume, pull-to-refresh, the refresh menu item, page clicks and successful
  * cancellations all go through RefreshData. RefreshData fetches one page of pageSize items, fills
- * the adapter, updates the pagination bar and scrolls the list to the top. Each request adds a
- * CancellationTokenSource to the inherited ctsList and removes it afterwards unless cancellation
- * was requested. The current page survives recreation through the saved-state bundle.
+ * the adapter and updates the pagination bar. A page click scrolls the list to the top, every
+ * other refresh keeps the user's place in it. Each request adds a CancellationTokenSource to the
+ * inherited ctsList and removes it afterwards unless cancellation was requested. The current page
+ * and the place in the list survive recreation through the saved-state bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		/// Set to 1 on a fresh start, otherwise restored from the bundle in OnCreate.
 		/// </summary>
 		private int currentPage = 0;
+		/// <summary>
+		/// Last known first visible row of the current page.
+		/// </summary>
+		private int listPosition = 0;
+		/// <summary>
+		/// Distance in pixels from the padded top of the list to the top of that row.
+		/// </summary>
+		private int listOffset = 0;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,8 +71,10 @@
 
 			if (bundle != null)
 			{
-				// This key must match the one written in OnSaveInstanceState.
+				// These keys must match the ones written in OnSaveInstanceState.
 				currentPage = bundle.GetInt("currentPage");
+				listPosition = bundle.GetInt("listPosition");
+				listOffset = bundle.GetInt("listOffset");
 				Logging.Log("RESTORE");
 			} else {
 				currentPage = 1;
@@ -77,9 +88,65 @@
 			Logging.Log("SAVE");
 			base.OnSaveInstanceState(outState);
 			outState.PutInt("currentPage", this.currentPage);
-		}
-
-		private async Task RefreshData(bool clearData)
+
+			this.RememberListPlace();
+			outState.PutInt("listPosition", this.listPosition);
+			outState.PutInt("listOffset", this.listOffset);
+		}
+
+		private void RememberListPlace()
+		{
+			// An empty list has no place to read. The last known one stays, so a place restored
+			// from the bundle is still there when the first data arrives.
+			if (this.listView.Count < 1 || this.listView.ChildCount < 1)
+				return;
+
+			this.listPosition = this.listView.FirstVisiblePosition;
+			this.listOffset = this.listView.GetChildAt(0).Top - this.listView.ListPaddingTop;
+		}
+
+		private void ForgetListPlace()
+		{
+			this.listPosition = 0;
+			this.listOffset = 0;
+		}
+
+		private void RestoreListPlace()
+		{
+			if (this.listView.Count < 1)
+			{
+				this.ForgetListPlace();
+				return;
+			}
+
+			// The page may have become shorter. The offset belongs to the remembered row only.
+			int position = Math.Min(this.listPosition, this.listView.Count - 1);
+			int offset = position == this.listPosition ? this.listOffset : 0;
+
+			this.listView.SetSelectionFromTop(position, offset);
+		}
+
+		private void ScrollListToTop()
+		{
+			this.ForgetListPlace();
+
+			// API 11 and later scroll smoothly with an offset, API 8 to 10 scroll smoothly to the
+			// item, and older versions jump straight to the top.
+			if ((int)global::Android.OS.Build.VERSION.SdkInt >= 11)
+			{
+				this.listView.SmoothScrollToPositionFromTop(0, 0);
+			}
+			else if ((int)global::Android.OS.Build.VERSION.SdkInt >= 8)
+			{
+				this.listView.SmoothScrollToPosition(0);
+			}
+			else
+			{
+				this.listView.SetSelectionFromTop(0, 0);
+			}
+		}
+
+		private async Task RefreshData(bool clearData, bool keepPlace = true)
 		{
 			CancellationToken cancellationToken;
 
@@ -135,26 +202,20 @@
 					{
 						this.HideErrorDetails();
 
+						// Read as late as possible, since the user can scroll during the request.
+						if (keepPlace)
+							this.RememberListPlace();
+
 						this.adapter.SetData(data.Items);
 						this.adapter.NotifyDataSetChanged();
 
 						if (data.Items.Count < 1)
 							this.ShowHint(Resource.String.toastNoData);
 
-						// API 11 and later scroll smoothly with an offset, API 8 to 10 scroll
-						// smoothly to the item, and older versions jump straight to the top.
-						if ((int)global::Android.OS.Build.VERSION.SdkInt >= 11)
-						{
-							this.listView.SmoothScrollToPositionFromTop(0, 0);
-						}
-						else if ((int)global::Android.OS.Build.VERSION.SdkInt >= 8)
-						{
-							this.listView.SmoothScrollToPosition(0); 
-						}
+						if (keepPlace)
+							this.RestoreListPlace();
 						else
-						{
-							this.listView.SetSelectionFromTop(0, 0);
-						}
+							this.ScrollListToTop();
 					}
 					else
 					{
@@ -163,7 +224,7 @@
 						if (!cancellationToken.IsCancellationRequested)
 							this.ShowErrorDetails(Resource.String.hint_something_went_wrong, data.Error, new Action(async () => 
 							{
-								await this.RefreshData(clearData);
+								await this.RefreshData(clearData, keepPlace);
 							}));
 					}
 
@@ -249,10 +310,12 @@
 
 		private async void pagination_PageClicked(object a, int e)
 		{
-			// Clicking the page already shown reloads it without clearing the list first.
+			// Clicking the page already shown reloads it without clearing the list first. The place
+			// is forgotten at once, so the old page's row is not saved with the new page number.
 			bool pageChanged = this.currentPage != e;
 			this.currentPage = e;
-			await this.RefreshData(pageChanged);
+			this.ForgetListPlace();
+			await this.RefreshData(pageChanged, false);
 		}
 
 		private async void ConfirmRequestCancel(object a, long e)
